The menu's world map is built from numbers scattered through the map builder: the level count of 16 appears in the loop bound and in three array sizes, the four boss slots are sized by hand, the unlock-button count of 14 is derived from 16 in someone's head, and the boss requirement pairs are typed inline. Changing the number of levels or how often a boss appears means touching all of these in step. A mismatch only surfaces as an index error halfway through building the map. The map should come from one consistent description, produce exactly the same scene as today, and report a mismatched boss table clearly.

Today MapPage builds the whole world map in one long method. It creates the Map page and its LevelUnlockManagerScript. It fills unlock.bossMM with the literal pairs { 1, 3, 4, 10, 7, 20, 10, 30 } and sizes infoLevel, iconLevel and buttonLevel as 16 and infoBoss as 4. It then loops n from 1 to 16 to build each level inline. After the loop it makes fourteen hidden Unlock buttons, where Unlock_i calls ForceUnlock(i + 3). Each of those numbers depends on the others. 4 is 16 / 4 boss levels, 8 values are two per boss, and 14 is the count of levels from 3 to 16. None of that is written down anywhere the compiler can see.

The weakness is that the map's shape is spread across literals that must agree by hand. The header comment even repeats "16 levels". If the level count grows, the loop bound has to change, and so do the three array sizes, the boss array size, the unlock count and the boss table, together. If the boss table comes up short, nothing complains until the loop reaches the first boss level without a pair. Txt then indexes past the end of unlock.bossMM, and the build stops with an index error on a half-made map.

I want the map described once. The file's top already holds one shared description, the Tabs array, which other code and the tab tests rely on by index. Beside it I put the map's shape as named values: LevelCount = 16, BossEvery = 4, FirstLockedLevel = 3, a private LevelSpacing of 578 and a private BossRequirements table holding the same eight numbers in the same pair order. LevelCount, BossEvery and FirstLockedLevel are public consts, so a test can walk Level_1 to Level_LevelCount and Unlock_0 onward without repeating the numbers. The spacing and the table are private because nothing outside the map builder needs them.

MapPage keeps its opening unchanged. That covers the page, the background, the content scroll, the menu and rate references and the unlock sound. It now computes bosses as LevelCount / BossEvery and sizes the four arrays from LevelCount and bosses. The per-level work moves into MapLevel and the unlock buttons into UnlockButtons. The loop body was already by far the largest part of the method, and each level is self-contained. That makes it the natural piece to lift out. The boss text gets its own small BossText helper, so the "gold medals, stars" wording and the pair indexing sit in one place.

I considered leaving the loop inline and only swapping the literals for the constants. That fixes the duplication but leaves a sixty-line method doing three jobs. The closure comment about capturing a fresh string also becomes simpler once each level is its own call. Inside MapLevel, n is that call's parameter, so the button lambda for Level_3 captures its own number without any care. I still convert it to a string once, before building the lambda, as the original did.

The order of children matters for the hierarchy and probably for anything that finds objects by sibling position. So MapLevel keeps the original order exactly. It makes the Level_n object, positions it and adds WorldMenuLevelScript. Then it makes the Button with its disabled "unlock" Animator child, the grey Icon, and the hidden Info window with Medal, Star_0 to Star_2 and Secret. The Boss text comes last, only on boss levels. The Unlock root is still created after every level and before Hint_video, because UnlockButtons is called from the same spot where the old code made it.

For bossMM I hand the script a clone of BossRequirements instead of the table itself. The old code gave it a fresh array built on each call. A clone keeps that property, so the script cannot change the table that the Boss texts read from. BossText reads BossRequirements[b * 2] and [b * 2 + 1], which are the same values the old line read from unlock.bossMM.

The consistency check goes right after bosses is computed, before any array is sized or any level is built. It requires BossRequirements to hold exactly bosses * 2 values. If not, it throws an InvalidOperationException whose message gives the table length, the boss count and the needed length. With today's values, 16 / 4 gives 4 bosses, 8 values are needed and 8 are present, so the check passes. The build then makes exactly what it makes now. I use the fully qualified System name because the file has no using for System, and adding one for a single exception is not worth it.

I insist on an exact length rather than "at least". A table longer than the boss count almost certainly means the level count or cadence changed and the table did not. That is the kind of drift the change is meant to catch. Because the current table matches, no caller sees a new exception today.

Take level 8 as a worked case. Under the present lines it sits at x = 7 × 578 = 4046. 8 % 4 is 0, so b = 1 and its Boss text reads "4 gold medals, 10 stars". Under the new lines the position is (8 - 1) × LevelSpacing = 4046 as a float, which is the same value Vector3 received before through the int-to-float conversion. 8 % BossEvery is 0, b = 8 / BossEvery - 1 = 1, and BossText reads BossRequirements[2] = 4 and [3] = 10, giving the same text. Level 16 sits at 8670, is boss 3 and reads "10 gold medals, 30 stars" under both.

For the unlock buttons, the old count was the literal 14 with next = i + 3. UnlockButtons now makes LevelCount - FirstLockedLevel + 1 buttons, which is 16 - 3 + 1 = 14, with next = i + FirstLockedLevel. So Unlock_0 still calls ForceUnlock(3) and Unlock_13 still calls ForceUnlock(16). Each lambda still copies next on its own pass. The buttons are still created hidden under a root named "Unlock".

Consider a hypothetical future LevelCount of 20 with the table left at eight values. The old code would need every literal changed by hand. With only the loop bound changed, it would build levels 1 to 16 fine and then throw an index error at level 17, because buttonLevel has sixteen slots. The new code sizes everything from the constants and fails before building anything. Its message says the table holds 8 values but 5 boss levels need 10. If BossEvery does not divide LevelCount, say 18 levels, bosses is 4, the boss levels are still 4 to 16, and b never exceeds 3, so infoBoss stays in range.

I also fix the comments that carried the numbers. The file header no longer says "16 levels". The spacing comment states the rule and uses level 16 only as an example. The boss comment names BossEvery, and the grey material comment no longer counts sixteen icons. Nothing else in the file changes. Build still calls MapPage with the same arguments, every object keeps its name, and MenuScene.Panel and Tabs are untouched, so the level scene and the tab tests keep working as they do.

A test should pin down that the built map has Level_1 through Level_LevelCount under Map/Content. Boss texts should appear only on multiples of BossEvery, with level 8 reading "4 gold medals, 10 stars". There should be LevelCount - FirstLockedLevel + 1 Unlock buttons, all hidden. Clicking a level button should open the pop-up for its own number and not the last one.

@@ -1,4 +1,4 @@
-// Scene 1 "menu": tabs, world map of the 16 levels, level pop-up, daily challenge, card shop, skins, upgrades,
+// Scene 1 "menu": tabs, world map of the levels, level pop-up, daily challenge, card shop, skins, upgrades,
 // settings, and the quit / gems / rate / card panels. Buttons are wired as Unity's inspector wires them.
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,27 @@
     /// notification parents by these names under Tabs.
     /// </summary>
     public static readonly string[] Tabs = { "Shop", "Upgrade", "Map", "Challenge", "Settings" };
+
+    /// <summary>Number of levels on the world map, named Level_1 to Level_LevelCount.</summary>
+    public const int LevelCount = 16;
+
+    /// <summary>Every BossEvery-th level is a boss level and shows what its boss asks for.</summary>
+    public const int BossEvery = 4;
+
+    /// <summary>
+    /// The first level that gets an "unlock the next level" button; there is one button for each
+    /// level from here to LevelCount.
+    /// </summary>
+    public const int FirstLockedLevel = 3;
+
+    /// <summary>Distance along x between two neighbouring levels on the map.</summary>
+    const float LevelSpacing = 578;
+
+    /// <summary>
+    /// What each boss level asks for, read in pairs: boss b needs [2b] gold medals and [2b+1]
+    /// stars. There must be exactly one pair per boss level.
+    /// </summary>
+    static readonly int[] BossRequirements = { 1, 3, 4, 10, 7, 20, 10, 30 };
 
     public static void Build()
     {
@@ -172,64 +193,92 @@
         unlock.menuManager = menu;
         unlock.panelRate = rate;
         unlock.clipUnlock = Snd(map, "Sound_unlock", "unlock_level");
-        // The values are read in pairs: boss b uses [2b] gold medals and [2b+1] stars. For
-        // example, level 8 gives b = 1 and "4 gold medals, 10 stars".
-        unlock.bossMM = new[] { 1, 3, 4, 10, 7, 20, 10, 30 };
-        unlock.infoLevel = new GameObject[16];
-        unlock.iconLevel = new Image[16];
-        unlock.buttonLevel = new Button[16];
-        unlock.infoBoss = new GameObject[4];
-        // One grey material is shared by all sixteen icons.
+        int bosses = LevelCount / BossEvery;
+        // Every boss level reads its own pair from BossRequirements. A table of the wrong length
+        // fails here with a clear message, rather than with an index error halfway through the
+        // levels and a half-built map.
+        if (BossRequirements.Length != bosses * 2)
+            throw new System.InvalidOperationException("BossRequirements holds " + BossRequirements.Length + " values, but " + bosses + " boss levels need " + bosses * 2 + ".");
+        // The script gets its own copy of the pairs; the Boss texts read the table itself.
+        unlock.bossMM = (int[])BossRequirements.Clone();
+        unlock.infoLevel = new GameObject[LevelCount];
+        unlock.iconLevel = new Image[LevelCount];
+        unlock.buttonLevel = new Button[LevelCount];
+        unlock.infoBoss = new GameObject[bosses];
+        // One grey material is shared by the icons of all the levels.
         var grey = Mat("grey");
-        for (int n = 1; n <= 16; n++)
-        {
-            var level = Ui("Level_" + n, menu.contentScroll.gameObject);
-            // Levels are spaced 578 units apart along x: level 1 at 0, and level 16 at 15 × 578 =
-            // 8670.
-            level.transform.localPosition = new Vector3((n - 1) * 578, 0, 0);
-            var world = Add<WorldMenuLevelScript>(level);
-            world.level = n;
-            // A fresh string is captured on each pass, so the button of Level_3 opens "3" and not
-            // the loop's final value.
-            string number = n.ToString();
-            var button = Btn(level, "Button", () => launch.PopUpLevel(number));
-            // The button starts disabled and is stored in unlock.buttonLevel.
-            button.enabled = false;
-            // The string overload creates a child named "unlock" under the button, with its
-            // Animator disabled.
-            Anim(button.gameObject, "unlock").enabled = false;
-            unlock.buttonLevel[n - 1] = button;
-            var icon = Img(level, "Icon");
-            icon.material = grey;
-            unlock.iconLevel[n - 1] = icon;
-            var info = Ui("Info", level, false);
-            Anim(info);
-            unlock.infoLevel[n - 1] = info;
-            var medal = Add<MedalMenuScript>(Img(info, "Medal").gameObject);
-            medal.worldMenu = world;
-            medal.colors = Colors("808080", "FFFFFF");
-            for (int m = 0; m < 3; m++)
-            {
-                var star = Add<StarsMenuScript>(Img(info, "Star_" + m).gameObject);
-                star.worldMenu = world;
-                // The three stars of a level get mission indices 0, 1 and 2.
-                star.mission = m;
-            }
-            Add<SecretMenuScript>(Txt(info, "Secret").gameObject).worldMenu = world;
-            // Only levels 4, 8, 12 and 16 get a Boss text, from bossMM as described above.
-            if (n % 4 == 0)
-            {
-                int b = n / 4 - 1;
-                unlock.infoBoss[b] = Txt(level, "Boss", unlock.bossMM[b * 2] + " gold medals, " + unlock.bossMM[b * 2 + 1] + " stars").gameObject;
-            }
+        for (int n = 1; n <= LevelCount; n++)
+            MapLevel(menu.contentScroll.gameObject, n, unlock, launch, grey);
+        unlock.buttonsUnlock = UnlockButtons(map, unlock);
+        Add<HideVideoScript>(Txt(map, "Hint_video", "Watch a video to unlock the next level").gameObject);
+    }
+
+    /// <summary>
+    /// One level of the map: its locked button, its grey icon, its hidden info window and, on every
+    /// BossEvery-th level, the boss text. The children are made in this order.
+    /// </summary>
+    static void MapLevel(GameObject content, int n, LevelUnlockManagerScript unlock, LaunchLevelScript launch, Material grey)
+    {
+        var level = Ui("Level_" + n, content);
+        // Levels are spaced LevelSpacing units apart along x: level 1 at 0 and level n at
+        // (n - 1) × LevelSpacing, so level 16 sits at 15 × 578 = 8670.
+        level.transform.localPosition = new Vector3((n - 1) * LevelSpacing, 0, 0);
+        var world = Add<WorldMenuLevelScript>(level);
+        world.level = n;
+        // n belongs to this call, so the button of Level_3 opens "3" and not the last level.
+        string number = n.ToString();
+        var button = Btn(level, "Button", () => launch.PopUpLevel(number));
+        // The button starts disabled and is stored in unlock.buttonLevel.
+        button.enabled = false;
+        // The string overload creates a child named "unlock" under the button, with its
+        // Animator disabled.
+        Anim(button.gameObject, "unlock").enabled = false;
+        unlock.buttonLevel[n - 1] = button;
+        var icon = Img(level, "Icon");
+        icon.material = grey;
+        unlock.iconLevel[n - 1] = icon;
+        var info = Ui("Info", level, false);
+        Anim(info);
+        unlock.infoLevel[n - 1] = info;
+        var medal = Add<MedalMenuScript>(Img(info, "Medal").gameObject);
+        medal.worldMenu = world;
+        medal.colors = Colors("808080", "FFFFFF");
+        for (int m = 0; m < 3; m++)
+        {
+            var star = Add<StarsMenuScript>(Img(info, "Star_" + m).gameObject);
+            star.worldMenu = world;
+            // The three stars of a level get mission indices 0, 1 and 2.
+            star.mission = m;
         }
-        // "unlock the next level" buttons along the map: one shown, after the last level open
-        var unlockRoot = Ui("Unlock", map);
-        // There are fourteen hidden buttons: Unlock_i calls ForceUnlock(i + 3), so Unlock_0
-        // unlocks 3 and Unlock_13 unlocks 16. next is copied on each pass so every lambda keeps
-        // its own value.
-        unlock.buttonsUnlock = Arr(14, i => { int next = i + 3; return Btn(unlockRoot, "Unlock_" + i, () => unlock.ForceUnlock(next), false).gameObject; });
-        Add<HideVideoScript>(Txt(map, "Hint_video", "Watch a video to unlock the next level").gameObject);
+        Add<SecretMenuScript>(Txt(info, "Secret").gameObject).worldMenu = world;
+        // Only boss levels get a Boss text; with BossEvery = 4 these are levels 4, 8, 12 and 16.
+        if (n % BossEvery == 0)
+        {
+            int b = n / BossEvery - 1;
+            unlock.infoBoss[b] = BossText(level, b);
+        }
+    }
+
+    /// <summary>
+    /// The Boss text of boss b, from its pair in BossRequirements. For example, level 8 gives
+    /// b = 1 and "4 gold medals, 10 stars".
+    /// </summary>
+    static GameObject BossText(GameObject level, int b)
+    {
+        return Txt(level, "Boss", BossRequirements[b * 2] + " gold medals, " + BossRequirements[b * 2 + 1] + " stars").gameObject;
+    }
+
+    /// <summary>
+    /// The hidden "unlock the next level" buttons along the map, one shown after the last level
+    /// open. Unlock_i calls ForceUnlock(i + FirstLockedLevel), so with the values above Unlock_0
+    /// unlocks 3 and Unlock_13 unlocks 16: one button for each level from FirstLockedLevel to
+    /// LevelCount.
+    /// </summary>
+    static GameObject[] UnlockButtons(GameObject map, LevelUnlockManagerScript unlock)
+    {
+        var root = Ui("Unlock", map);
+        // next is copied on each pass so every lambda keeps its own value.
+        return Arr(LevelCount - FirstLockedLevel + 1, i => { int next = i + FirstLockedLevel; return Btn(root, "Unlock_" + i, () => unlock.ForceUnlock(next), false).gameObject; });
     }
 
     static PanelChallengeScript ChallengePage(GameObject pages, GameObject tabs)
